When the driver walks back to the bus, he does not return to the spot he left from. The walk-out moves him along his local x axis and stops only after passing the set distance. The return walk moves him along world x by a distance counted from that walk-out, and it also overshoots. If the bus's transform is scaled or mirrored, he misses the door or walks the wrong way. Even when it is not, he ends a little past where he started and stays flipped. The driver should come back exactly to his starting spot and facing.

Today the walk-out in CoDriverActions adds DriverSpeed * Time.fixedDeltaTime to the driver's localPosition.x on every fixed step. A local counter, moved, grows by the same amount, and the loop runs while moved < distToMove and needReturnToBus is false. When the driver has to go back, CoDriverActions passes moved to CoDriverFallbackActions. That coroutine negates the current x scale and then, on every step, subtracts DriverFallbackSpeed * Time.fixedDeltaTime from transform.position.x, which is world space. It counts moveDistance down by the same step until it is no longer positive.

That gives two separate defects, and both come from the same idea. The return is worked out as "walk back the same number of units" rather than "walk back to where you were".

The first defect is about frames. The walk-out works in the parent's local frame and the return works in world space. These match only when everything above the driver has a unit, unflipped x scale. Take a parent x scale of 0.5. A normal walk-out of 75 local units moves the driver 37.5 world units. The return then moves him 75 world units, so he stops 37.5 world units past the door. Take a mirrored parent with x scale of -1. Local +x is then world -x, so the walk-out already went toward world -x. The return keeps going toward world -x and carries the driver further from the bus. The driver object sits inside the bus hierarchy, and the bus for the other team may well be set up mirrored. I cannot rule that out, and the code should not depend on it.

The second defect is overshoot, and it happens even in a plain frame. Neither loop clamps its last step. Take a fixed step of 0.02 s and the short walk from InitDistToMove(true), which is 37 units. Each step adds 0.6. After 61 steps moved is 36.6, which is still below 37, so a 62nd step brings it to 37.2. On the return each step is 1.1. After 33 steps 0.9 is still left, so a 34th step runs and the driver travels 37.4. He ends 0.2 units past his starting x. The amounts are small, but they are systematic. They also leave the driver out of place in relation to the door he is supposed to vanish behind.

There is also a loose end with facing. CoDriverFallbackActions negates the driver's current x scale and never restores it. When the door event fires, the driver is hidden and the whole object is then deactivated. His transform keeps the flipped scale and whatever position the return left him at. If anything ever re-activates the driver, he starts in the wrong pose.

The fix I want is to make the return target a position, not a distance. When CoDriverActions starts, I record the driver's localPosition and localScale as his home pose. Both walks then run through one movement coroutine. It drives localPosition.x toward a target with Mathf.MoveTowards at a given speed, so it can never step past the target. The walk-out targets home x plus distToMove. The return targets home x. Both happen in the same local frame, so any parent scale or mirroring affects both walks in the same way and cancels out. MoveTowards lands exactly on the target, so neither walk overshoots.

One alternative would be to keep the distance-based design and only switch the return loop to localPosition. That fixes the frame mismatch but not the overshoot, and it still needs the moved counter threaded through. Another would be to clamp each loop's last step by hand, which means two copies of nearly the same loop with slightly different bookkeeping. A single coroutine that moves toward a target covers both walks. It makes the "how far did he get" question go away, because the return no longer needs to know. CoDriverFallbackActions therefore loses its moveDistance parameter. It is private and called only from CoDriverActions, so nothing outside the class is affected.

The walk-out has to stay interruptible by Fallback, and the return must not be. The movement coroutine therefore takes a flag that decides whether it also stops when needReturnToBus is set. The walk-out passes true, which keeps today's behaviour: it checks the flag before each step, so an interrupted walk stops where it is. The return passes false. The walk-out keeps the same order of checks as the current loop: test the flag, take a step, wait one fixed update. When the driver is exactly at the target, the loop ends without moving. So if InitDistToMove was never called and distToMove is still 0, or if the return starts from home because Fallback came in before the walk began, nothing moves. The current code also does nothing in those cases. When MoveTowards reaches the target it returns the target value itself, so the Mathf.Approximately test ends the loop on the next check.

For facing, the return now builds the flipped scale from the recorded home scale instead of negating whatever is current. Nothing changes the scale during the walk-out, so the result is the same as today. The door-closing handler then puts localPosition and localScale back to the home pose as it hides the driver. Whatever happens to the object afterwards, the driver is left as he was found, with the same spot and the same facing.

The edges I care about are the interruption cases. Suppose Fallback arrives halfway through a 75-unit walk, with the driver at home x plus 30. Today he would be sent 30 world units back along world x, plus up to one step of overshoot. Now he is sent back to home x in local space and stops there exactly. Suppose Fallback arrives while the door is still opening. CoDriverActions records home, skips every stage because needReturnToBus is set, raises DriverActionsCompleted as it does today, and the return starts already at home and moves nothing. If OnEnemyBaseDestroyed calls Fallback during the spit or the replic wait, the outcome is the same as the mid-walk case.

What stays the same is everything callers depend on. DriverActionsCompleted is still raised at the same point, so the tutorial steps that subscribe to it and then call DoSpit or Fallback see the same sequence. InitDistToMove, ChangeState, Fallback, DoSpit, SummonDriver and the replic methods keep their signatures and meaning. The speeds, the animation states played and the door and sound handling do not change. The closing loop that restarts the door until its event hides the driver is untouched, and so is the final gameObject.SetActive(false).

Three comments become false and need mending. The class summary says the driver is walked back "by the same distance", and that is no longer how it works. He is walked back to the spot he left. The summary on CoDriverFallbackActions says he moves along world x. He now moves along local x, and the 55 units per second and the roughly 1.36 s for a full 75 units still hold. The comment next to the fallback call, about using the distance actually walked, has to say instead that he goes back to where he stepped out, however far the walk-out got.

A test should set up a driver under a parent with a non-unit or negative x scale, run a full walk-out, call Fallback, and check that local x returns exactly to its starting value and local scale ends where it began. A second case should call Fallback partway through the walk-out, for example after ten fixed steps, and check the same thing. A third should cover the 37-unit walk and confirm that the furthest local x reached is exactly home plus 37 and never home plus 37.2.

Timing is the one thing that shifts slightly. Unity resumes a coroutine that yields on a nested StartCoroutine only after the nested one finishes, so the stage after each walk may begin about one fixed step later than it does now. None of the waits or callbacks depend on step-exact timing, so I accept that.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Walks the driver out of the bus once the bus stops. On Fallback or when the enemy base is
-/// destroyed, it walks him back by the same distance and closes the door.
+/// destroyed, it walks him back to the spot he stepped out from and closes the door.
 /// </summary>
 public class DriverMoveFromBus : MonoBehaviour
 {
@@ -41,6 +41,11 @@
 
     private bool isSpitStarted;
 
+    // The driver's local pose inside the bus, taken when he steps out, so the return walk can
+    // bring him back to exactly the same spot and facing.
+    private Vector3 driverHomeLocalPosition;
+    private Vector3 driverHomeLocalScale;
+
     private CommonBaseBehaviour enemyBase;
 
     private void Awake()
@@ -142,6 +147,9 @@
 
     private IEnumerator CoDriverActions()
     {
+        driverHomeLocalPosition = driverAnimator.transform.localPosition;
+        driverHomeLocalScale = driverAnimator.transform.localScale;
+
         driverAnimator.Play("h_busdriver_idle", 0, 0f);
 
         float timeStart = Time.fixedTime;
@@ -157,15 +165,7 @@
             driverAnimator.SetFloat("MovePPS", DriverSpeed);
         }
         driverAnimator.Play("h_busdriver_move", 0, 0f);
-        float moved = 0;
-        while (moved < distToMove && !needReturnToBus)
-        {
-            driverAnimator.transform.SetLocalX(driverAnimator.transform.localPosition.x + DriverSpeed * Time.fixedDeltaTime);
-
-            moved += DriverSpeed * Time.fixedDeltaTime;
-
-            yield return WaitFor.FixedUpdate;
-        }
+        yield return StartCoroutine(CoMoveDriverTo(driverHomeLocalPosition.x + distToMove, DriverSpeed, true));
 
 
         driverAnimator.Play("h_busdriver_spit", 0, 0f);
@@ -199,8 +199,8 @@
             yield return WaitFor.FixedUpdate;
         }
 
-        // Uses the distance actually walked, so an interrupted walk-out returns only that far.
-        StartCoroutine(CoDriverFallbackActions(moved));
+        // Walks back to the spot he stepped out from, however far the walk-out got.
+        StartCoroutine(CoDriverFallbackActions());
     }
 
     /// <summary>
@@ -282,26 +282,40 @@
     }
 
     /// <summary>
-    /// Flips the x scale to face the bus. It moves world x at 55 units/s, so 75 units takes about
-    /// 1.36 s.
-    /// </summary>
-    private IEnumerator CoDriverFallbackActions(float moveDistance)
-    {
-        driverAnimator.transform.localScale = new Vector3(-driverAnimator.transform.localScale.x,
-            driverAnimator.transform.localScale.y,
-            driverAnimator.transform.localScale.z);
+    /// Moves the driver along local x towards targetX at speed units/s and never steps past it.
+    /// Works in the bus's local frame, so both walks cover the same ground whatever the parent's
+    /// scale or facing. With stopOnFallback it also ends as soon as needReturnToBus is set.
+    /// </summary>
+    private IEnumerator CoMoveDriverTo(float targetX, float speed, bool stopOnFallback)
+    {
+        Transform driver = driverAnimator.transform;
+        while (!Mathf.Approximately(driver.localPosition.x, targetX))
+        {
+            if (stopOnFallback && needReturnToBus)
+            {
+                yield break;
+            }
+
+            float nX = Mathf.MoveTowards(driver.localPosition.x, targetX, speed * Time.fixedDeltaTime);
+            driver.SetLocalX(nX);
+
+            yield return WaitFor.FixedUpdate;
+        }
+    }
+
+    /// <summary>
+    /// Flips the x scale to face the bus and walks local x back to where the driver stepped out, at
+    /// 55 units/s, so 75 units takes about 1.36 s. When the door hides him, his home pose is restored.
+    /// </summary>
+    private IEnumerator CoDriverFallbackActions()
+    {
+        driverAnimator.transform.localScale = new Vector3(-driverHomeLocalScale.x,
+            driverHomeLocalScale.y,
+            driverHomeLocalScale.z);
         driverAnimator.SetFloat("MovePPS", DriverFallbackSpeed);
         driverAnimator.Play("h_busdriver_move", 0, 0f);
 
-        while (moveDistance > 0f)
-        {
-            float nX = driverAnimator.transform.position.x - DriverFallbackSpeed * Time.fixedDeltaTime;
-            moveDistance -= DriverFallbackSpeed * Time.fixedDeltaTime;
-            driverAnimator.transform.position = new Vector3(nX,
-                driverAnimator.transform.position.y, driverAnimator.transform.position.z);
-
-            yield return WaitFor.FixedUpdate;
-        }
+        yield return StartCoroutine(CoMoveDriverTo(driverHomeLocalPosition.x, DriverFallbackSpeed, false));
 
         bool done = false;
         System.Action<RepaintableAnimation> onDoorOpened = null;
@@ -312,6 +326,8 @@
             SoundManager.Instance.TryPlayOn<SoundsCommon>(m => m.PlayBusDoors(doorAudioSource, false));
 
             driverAnimator.gameObject.SetActive(false);
+            driverAnimator.transform.localPosition = driverHomeLocalPosition;
+            driverAnimator.transform.localScale = driverHomeLocalScale;
             done = true;
         };
         bus.Door.OnAnimationEvent += onDoorOpened;
